Looking up a challenge by machine id ignores challenge groups. When a machine hosts challenges from more than one group, a caller gets a single result and has no say in which group it comes from, so a screen for one group can show another group's challenge. Let callers ask for the challenge on a machine within a given group, without breaking existing implementers or callers. The existing lookup stays as it is. Also correct the comments on machine ids, which mislead about how these lookups relate.

The weak point is GetChallengeInfoByMachineId. It takes only gameSubTypeId and returns one KeyValuePair of ChallengeType and ChallengeInfo. Nothing in that signature lets the caller name a group, although GetChallengeMachineIds further below works per ChallengesGroup. If two groups each have a challenge on the same machine, one pair has to win, and the contract does not say which. A caller working for the other group receives a valid-looking answer that belongs elsewhere.

The caller cannot repair this afterwards. It can pass the returned Key to GetChallengesGroupByChallengeType and learn that the group is wrong, but the challenge it wanted is already lost. The way out is to go through GetChallengeMachineIds for the group, yet its comment points people astray. It calls that map the reverse direction of AvailableChallenges, and it is not: AvailableChallenges goes from ChallengeType to ChallengeInfo, while the machine map goes from an int id to ChallengeType. Inverting one does not give the other.

My fix is a group-scoped lookup, GetChallengeByMachineId, which takes the machine id and the group. It asks GetChallengeMachineIds for that group's map, reads the type for the id, and passes the type with the same group to GetChallengeByType. Both steps stay inside the requested group, so a challenge from another group has no way in, as long as the implementation honours the group argument. I return the ChallengeInfo alone and not a pair, because the caller already knows the group and the struct is what makes a miss awkward to detect today.

I considered adding a group parameter to GetChallengeInfoByMachineId, or declaring a new interface member. Either one forces every implementing class to change before the program compiles, and I know that IChallengesController exposes this interface as a property and IChallengesImageManager accepts it as a parameter, so it is a shared contract. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method in the same namespace works on any implementation and leaves the interface's member list alone. Anyone who already imports the namespace to use the interface can call it.

Suppose machine 120 hosts type A in group X and type B in group Y. Today GetChallengeInfoByMachineId(120) yields one pair, say A, and a caller interested in Y has no argument to change that. With the new lookup, 120 with Y reads B from Y's map and returns GetChallengeByType(B, Y), while 120 with X gives A's info. For machine 999, which neither group uses, the old call probably returns a default pair whose Key still reads as some ChallengeType. The new one finds no entry and returns default(ChallengeInfo), which is null if ChallengeInfo is a class, as it probably is.

Some points still have to be checked in the implementation. The new method assumes GetChallengeMachineIds returns an empty map and not null for a group without challenges, and that its keys are the same ids that gameSubTypeId carries, which the names suggest. What ChallengesGroup.All yields depends on how the implementation fills the map for it; since a dictionary holds one type per id, two groups sharing a machine would still collapse to one there. Callers that care should pass a concrete group.

A test should use a fake provider with two groups sharing one machine id, and assert that each group gets its own challenge back. A second case should ask for an id present only in the other group and expect the default result, with GetChallengeByType never called. The comments need the same care: the one on GetChallengeInfoByMachineId should state that it takes no group and that Value is what to test on a miss, and the summary at the top should mention where the group-scoped lookup lives.

@@ -3,6 +3,8 @@
  * missions, statuses and machine ids are queried mostly per ChallengesGroup. UpdateChallengeData
  * loads a ChallengesDto, with all groups by default and chest info optional;
  * UpdateChallengeStatuses and UpdateLocalInfo apply a status DTO and local mission progress.
+ * ChallengesDataProviderExtensions, below the interface, adds the lookup of a challenge by machine
+ * id within one group.
  */
 using System.Collections.Generic;
 using Slots.Common.API.Model.Challenges;
@@ -31,7 +33,11 @@
         ChallengeMission GetMission(int challengeId, int missionId, ChallengesGroup challengesGroup);
         List<ChallengeMission> GetChallengeMissions(ChallengeType type, ChallengesGroup challengesGroup);
         /// <summary>
-        /// Returns a KeyValuePair, which is a struct, so callers cannot test the result for null.
+        /// Takes no group: when challenges of several groups share the machine, only one of them is
+        /// returned and the caller cannot choose which. Use GetChallengeByMachineId to look within
+        /// one group.
+        /// Returns a KeyValuePair, which is a struct, so callers cannot test the result for null;
+        /// test its Value, since the Key of a default pair still reads as a ChallengeType.
         /// </summary>
         KeyValuePair<ChallengeType, ChallengeInfo> GetChallengeInfoByMachineId(int gameSubTypeId);
         /// <summary>
@@ -43,8 +49,9 @@
         bool IsQuestComplete { get; }
 
         /// <summary>
-        /// Keyed by int machine id, mapping back to the challenge type; this is the reverse
-        /// direction of AvailableChallenges.
+        /// Keyed by int machine id, giving the type of the group's challenge on that machine. This
+        /// is not the inverse of AvailableChallenges, which leads from the type to its info; pass
+        /// the type and the same group to GetChallengeByType to reach the info.
         /// </summary>
         Dictionary<int, ChallengeType> GetChallengeMachineIds(ChallengesGroup group);
         ChallengesGroup GetChallengesGroupByChallengeType(ChallengeType type);
@@ -56,4 +63,26 @@
         ChallengeInfo TryToGetNextChallengeInfoByPriority(ChallengesGroup challengesGroup, ChallengeType challengeType);
         ChallengeMission GetMissionInfoByRuleId(ChallengesGroup challengesGroup, int ruleId);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IChallengesDataProvider, so implementers need not
+    /// supply them.
+    /// </summary>
+    public static class ChallengesDataProviderExtensions
+    {
+        /// <summary>
+        /// Finds the challenge that the given group has on the machine, ignoring challenges of other
+        /// groups there. Returns the default value when the group has none on that machine.
+        /// </summary>
+        public static ChallengeInfo GetChallengeByMachineId(this IChallengesDataProvider challengesDataProvider, int gameSubTypeId, ChallengesGroup challengesGroup)
+        {
+            ChallengeType challengeType;
+            if (!challengesDataProvider.GetChallengeMachineIds(challengesGroup).TryGetValue(gameSubTypeId, out challengeType))
+            {
+                return default(ChallengeInfo);
+            }
+
+            return challengesDataProvider.GetChallengeByType(challengeType, challengesGroup);
+        }
+    }
 }
